The dish repository tests fail badly when something goes wrong. If a dish cannot be read back, the test dies on a null reference a few lines later, far from the lookup that failed. Lookups that expect exactly one match use LINQ's Single, so a miss shows up as a bare "Sequence contains no matching element". The boolean checks on deletion, existence and the category schedule say only that the value was false or true, not what was expected. The tests should fail at the right line and say what went wrong, with every current check kept.

Both tests check a lot of repository behaviour in one pass: create, filter, update, image handling, deletion, customer listing, schedule validation and stop lists. When one of them breaks, the failure message is what tells the maintainer which step broke. Right now several steps would fail with generic runtime errors or bare boolean assertions, so the message says little about the cause.

The clearest case is the two reads through GetDishAsync. Both `tracked` and `saved` use the null-forgiving operator on the result, which shows the method can return null. If the dish is not found, because creation failed to persist or because the update removed it, nothing fails at the read. The failure comes on the next line that touches the value, `tracked.DishCategories.Single(...)`, or one of the Assert.Equal lines for `saved`. It is a NullReferenceException with no mention of the dish. Replacing the `!` with an explicit Assert.NotNull makes the test fail at the read itself and state that a null came back. xUnit's NotNull is annotated for nullable flow analysis, so the code below it still compiles without the operator.

The second weak spot is LINQ's Single on collections the test expects to hold exactly one matching item. `tracked.DishCategories.Single(x => x.CategoryId == second.Id)`, `tracked.DishParams.Single()`, `saved.DishParams.Single()`, `items.Single(x => x.Title == "Dish V")`, `item.CategorySchedule.Single()` and the `.Items.Single(x => x.Id == dish.Id)` after the image is deleted all throw InvalidOperationException on a miss or a duplicate. That error is raised by LINQ, not by the test, and gives no count. xUnit's Assert.Single has an overload taking the collection and a predicate that returns the match. On failure it reports how many items matched. The test already uses Assert.Single for the filtered dish list, so this matches the file's own style. Every value these expressions feed into the surrounding Assert.Equal or Assert.EndsWith stays the same. Only the kind of failure changes.

The third spot is the bare Assert.True and Assert.False calls. `Assert.True(await repository.DeleteDishImageAsync(tracked))` and the three existence and deletion checks at the end of the first test each report only an expected and actual boolean. It is hard to tell which of the four lines failed without opening the file, and the result says nothing about intent. The schedule checks are the same. I add a user message to each through the standard overloads that take one. The messages state the expectation in terms of the test itself: the dish exists before deletion, deleting reports success, the deleted dish no longer exists, 11:00 on the Monday falls inside the 10:00–12:00 window, 13:00 is past it.

I chose assertions over try/catch wrappers or custom helper methods. The test project already relies on xUnit's assertion messages, and Assert.Single and Assert.NotNull are the idiomatic tools here. A helper that turns nulls into exceptions would be a new pattern and would hide the failing line behind a call frame. It would also fit other test files just as well, which this change should not aim at.

An example shows the difference. Suppose creation fails to store the link to the second category, so `tracked` has no DishCategory with CategoryId equal to `second.Id`. Today the line computing `kept` throws InvalidOperationException from LINQ with "Sequence contains no matching element". With the new line, Assert.Single fails as an xUnit assertion at the same line and reports zero matches for the filter. Now suppose `GetDishAsync(dish.Id, tracking: true)` returns null. Today the first failure is a NullReferenceException on `tracked.DishCategories`. With the new line it is an Assert.NotNull failure on `tracked`.

A second example uses the schedule. The category is open on day 1 from 10:00 to 12:00, and `monday` is 2024-05-13 at 11:00 UTC. If the validation started rejecting it, today's output is an Assert.True failure with expected True and actual False. With the message, the output also says that 11:00 on the Monday should fall inside the window, which points straight at the time comparison.

Nothing is loosened. Every value compared before is still compared: the kept link id, the additions count and param value, the saved title, price and image, the reset image suffix, the existence flips around deletion, the parent dish's additions, the schedule end time and both schedule verdicts. The predicates passed to Assert.Single are the same ones passed to Single, so a correct repository passes exactly as before. The stricter form adds one thing: `kept` and the "Dish V" lookup now fail explicitly on duplicates as well. LINQ's Single also throws there, so behaviour does not change, only the message.

I leave the repository calls and their arguments alone, along with the seed data and the comments describing the scenario. I add one short comment by the first NotNull so the reason for the explicit check is clear. I do not add new behavioural cases, such as deleting a dish twice or reading a deleted dish. Their outcomes depend on repository code that I would have to check first, and guessing them would put unverified expectations into the test. The goal is only that each existing expectation, when broken, fails at its own line with a message that names it.

@@ -37,27 +37,31 @@
 
         await using var host = fixture.CreateContext();
         repository = new DishRepository(host, DbFixture.Images);
-        var tracked = (await repository.GetDishAsync(dish.Id, tracking: true))!;
+        var tracked = await repository.GetDishAsync(dish.Id, tracking: true);
+        // A missing dish fails here by name rather than as a null reference further down.
+        Assert.NotNull(tracked);
         // The link to the second category must keep its id through the update below. Links still
         // wanted are kept, not recreated.
-        var kept = tracked.DishCategories.Single(x => x.CategoryId == second.Id).Id;
-        Assert.Equal((2, "300"), (tracked.Additions.Count, tracked.DishParams.Single().Value));
+        var kept = Assert.Single(tracked.DishCategories, x => x.CategoryId == second.Id).Id;
+        Assert.Equal((2, "300"), (tracked.Additions.Count, Assert.Single(tracked.DishParams).Value));
         // No Additions in the model clears them. Params are replaced, not merged.
         await repository.UpdateDishAsync(tracked, new RestaurantDishUpdateModel
             { Title = "Pelmeni 2", Price = 600, Categories = [second.Id, third.Id], Params = [new() { Param = "Ккал", Value = "900" }] });
         await repository.SaveDishImageAsync(tracked, "p.png");
 
-        var saved = (await new DishRepository(fixture.CreateContext(), DbFixture.Images).GetDishAsync(dish.Id))!;
+        var saved = await new DishRepository(fixture.CreateContext(), DbFixture.Images).GetDishAsync(dish.Id);
+        Assert.NotNull(saved);
         Assert.Equal(("Pelmeni 2", 600, "p.png"), (saved.Title, saved.Price, saved.Image));
         Assert.Equal(new[] { second.Id, third.Id }.Order(), saved.DishCategories.Select(x => x.CategoryId).Order());
         Assert.Contains(saved.DishCategories, x => x.Id == kept);
         Assert.Empty(saved.Additions);
-        Assert.Equal("Ккал", saved.DishParams.Single().Param);
-        Assert.True(await repository.DeleteDishImageAsync(tracked));
-        Assert.EndsWith("default.png", (await repository.GetDishesAsync(1, 10, menu.Id, null, null)).Items.Single(x => x.Id == dish.Id).Image);
-        Assert.True(await repository.IsDishExistAsync(dish.Id));
-        Assert.True(await repository.DeleteDishAsync(tracked));
-        Assert.False(await repository.IsDishExistAsync(dish.Id));
+        Assert.Equal("Ккал", Assert.Single(saved.DishParams).Param);
+        Assert.True(await repository.DeleteDishImageAsync(tracked), "Deleting the saved dish image should report success.");
+        var listed = (await repository.GetDishesAsync(1, 10, menu.Id, null, null)).Items;
+        Assert.EndsWith("default.png", Assert.Single(listed, x => x.Id == dish.Id).Image);
+        Assert.True(await repository.IsDishExistAsync(dish.Id), "The dish should exist before it is deleted.");
+        Assert.True(await repository.DeleteDishAsync(tracked), "Deleting an existing dish should report success.");
+        Assert.False(await repository.IsDishExistAsync(dish.Id), "The deleted dish should no longer exist.");
     }
 
     [Fact]
@@ -84,15 +88,17 @@
         // Hidden, deleted and addition dishes are left out of the customer list.
         Assert.Equal(["Dish V", "Dish W"], items.Select(x => x.Title).Order());
         // The addition is still reported on its parent dish.
-        Assert.Equal([d[3].Id], items.Single(x => x.Title == "Dish V").Additions);
+        Assert.Equal([d[3].Id], Assert.Single(items, x => x.Title == "Dish V").Additions);
 
         var item = Assert.Single(await repository.GetDishCategoryItemAsync([new OrderPosition { DishId = d[0].Id, Count = 2 }], menu.Id));
         Assert.Equal((d[0].Id, 2, 100, false), (item.DishId, item.Count, item.Price, item.CategoryIsDeleted));
-        Assert.Equal(new TimeOnly(12, 0), item.CategorySchedule.Single().TimeTo);
+        Assert.Equal(new TimeOnly(12, 0), Assert.Single(item.CategorySchedule).TimeTo);
         var monday = new DateTime(2024, 5, 13, 11, 0, 0, DateTimeKind.Utc);
         // The other menu's dish has no category schedule, so it does not fail the check.
-        Assert.True(await repository.IsValidCategoriesDishesScheduleAsync([d[0].Id, other.Dishes[0].Id], monday));
-        Assert.False(await repository.IsValidCategoriesDishesScheduleAsync([d[0].Id], monday.AddHours(2)));
+        Assert.True(await repository.IsValidCategoriesDishesScheduleAsync([d[0].Id, other.Dishes[0].Id], monday),
+            "11:00 on the Monday falls inside the 10:00–12:00 window, so the schedule should be valid.");
+        Assert.False(await repository.IsValidCategoriesDishesScheduleAsync([d[0].Id], monday.AddHours(2)),
+            "13:00 on the Monday is past the 10:00–12:00 window, so the schedule should be invalid.");
 
         Assert.Equal(2, await repository.SetHideAsync(menu.Id, ["V", "H", "D"], true, default));
         var hidden = await fixture.CreateContext().Dish.Where(x => x.IsHidden).Select(x => x.Id).ToListAsync();
